When an encrypted OAuth token value cannot be decrypted, the error gives only its length and key. The same key can be supplied in the query string or in settings, so the message should also say which one held the bad value, so users know which to regenerate.

GetDecryptedValFromUrlOrSettings takes an encrypted value from the query string or from settings and hands it to ParamEncryptor.Decrypt. When that throws, the catch block raises a QwcException with the value's length and key and a request to check that it was correctly generated. The OAuth1 and OAuth2 token parameters pass a single key per value, so the key does not reveal the source. Someone with a stale token in settings and another in the URL cannot tell which one to replace.

By the time decryption fails, the value, the key and urlParams are at hand, and that is enough. If the query string's entry for the key equals the failing value, the query string supplied it; otherwise it is attributed to settings. I prefer comparing values to merely checking that the key is present in the URL, because an entry that was passed over for some reason would then be blamed wrongly. Making the lookup itself report its source would mean changing a member shared with other parameters, which is too much for one message.

Take key k with the undecryptable value abcd in the query string. Today the text reads "Error decrypting value (length 4) of key k. Please ensure this has been correctly generated." It becomes "Error decrypting value (length 4) of key k from the query string. Please ensure this has been correctly generated." With abcd only in settings, the middle part reads "from settings" instead. The value itself still stays out of the message, and the decryption error remains the inner exception.

If both places hold the same value, the query string is named, which is acceptable since that value is bad in either place. A null urlParams must not hide the real failure with a null reference, so it counts as settings. If the lookup alters a URL value before returning it, for instance by trimming, the comparison would wrongly point to settings; it probably does not, but that has to be checked. Tests should pin both wordings, the null collection and the preserved inner exception. Anything matching the full message text would notice the new words.

@@ -50,13 +50,28 @@
                 try {
                     return ParamEncryptor.Decrypt(val);
                 } catch (Exception e) {
-                    // The message carries the value's length and key but never the value itself,
+                    // The message carries the value's length, key and source but never the value itself,
                     // and the decryption error is kept as the inner exception.
-                    throw new QwcException(@"Error decrypting value (length " + val.Length + @") of key " + key + ". Please ensure this has been correctly generated.", e);
+                    string source = DescribeValueSource(key, val, urlParams);
+                    throw new QwcException(@"Error decrypting value (length " + val.Length + @") of key " + key + " from " + source + ". Please ensure this has been correctly generated.", e);
                 }
             } else {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Says where an encrypted value came from, for use in error messages. A value equal to the
+        /// query string's entry for the key is attributed to the query string, even when settings
+        /// hold the same value. Anything else is attributed to settings.
+        /// </summary>
+        private static string DescribeValueSource(string key, string val, NameValueCollection urlParams)
+        {
+            string urlVal = urlParams?[key];
+            if (string.Equals(urlVal, val, StringComparison.Ordinal)) {
+                return "the query string";
+            }
+            return "settings";
         }
 
         public override void ClearValueFromContext()
